Geofences can be built, parsed and written, but nothing answers the basic question of whether a position falls inside one. Any code that checks a location against a fence, or against an AddRequest's active window, has to redo the distance maths itself and may get it wrong. The geofence types should be able to say whether a given latitude and longitude is inside the fence, and whether a request currently applies to that point.

Today Geofence stores a center in lat and lon and a radiusInMeters, and its members only construct, parse and serialize. AddRequest adds a time window and exposes isInTime, which compares startDate and endDate with DateTime.Now, but nothing relates a coordinate to the circle. So the one thing a circular fence exists to decide, whether a point is inside it, has no home in the model. Every consumer would have to compute a distance between two latitude/longitude pairs on its own, and a flat-plane guess in degrees would be wrong away from the equator.

I want two small additions. On Geofence, a method that gives the great-circle distance in meters from the center to a point, and a containment test that compares that distance with radiusInMeters, inclusive, so a point exactly on the edge counts as inside. On AddRequest, a method that combines the existing isInTime window with that containment test. I use the haversine formula with Math.Sin, Math.Cos and Math.Asin from System. The file already imports System, so no new using is needed. Haversine is accurate enough at geofence scale and is the usual choice. I clamp the square root at 1.0 with Math.Min so floating error near antipodal points cannot push Asin out of its domain. The distance method stays public on its own so callers that want a margin or a "how far outside" figure don't need their own copy.

I keep the AddRequest check on AddRequest rather than on Geofence because only AddRequest knows the time window. It must also tolerate a missing geofence. The JObject and JToken constructors leave geofence null when the key is absent, so the combined check tests geofence != null first and returns false in that case instead of throwing. It reuses isInTime unchanged, so the window stays closed at both ends exactly as that property defines it. Nothing written to or read from JSON changes, so the wire format and every existing constructor and ToJson overload behave as before.

For an example, take a fence centered at lat 0, lon 0 with radiusInMeters 100. A point at lat 0, lon 0.0008 is 0.0008 degrees, about 1.396e-5 radians, away along the equator. That is about 88.96 m, so it is contained. At lon 0.0009 the distance is about 100.08 m, just outside, so the test returns false. Today neither question can be asked of the type at all. An AddRequest holding that fence with an endDate in the past returns false for both points, because isInTime is false.

A test should pin down several things: the zero distance at the center, the inside and outside cases above, and a point placed exactly at the radius. It should also check that a request parsed without a geofence key reports false rather than throwing, and that a request outside its window reports false even for the center point. A distance check between two known cities, within a small tolerance, would also guard the formula and its degree-to-radian conversion.

@@ -89,6 +89,30 @@
         }
 
         /// <summary>
+        /// Great-circle distance in meters from the center to the given point, using the
+        /// haversine formula on a sphere of mean Earth radius.
+        /// </summary>
+        public double DistanceInMetersTo(double lat, double lon)
+        {
+            const double earthRadiusInMeters = 6371008.8;
+            double lat1 = this.lat * Math.PI / 180.0;
+            double lat2 = lat * Math.PI / 180.0;
+            double dLat = (lat - this.lat) * Math.PI / 180.0;
+            double dLon = (lon - this.lon) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * earthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// True when the point lies inside the circle or exactly on its edge.
+        /// </summary>
+        public bool Contains(double lat, double lon)
+        {
+            return DistanceInMetersTo(lat, lon) <= radiusInMeters;
+        }
+
+        /// <summary>
         /// Registers one geofence with its notification, active window and trigger flags; it is
         /// also the element type of TriggerResponse.triggeredFences.
         /// </summary>
@@ -120,6 +144,15 @@
             public bool isInTime { get {
                 return this.startDate <= DateTime.Now && this.endDate >= DateTime.Now;
             }}
+
+            /// <summary>
+            /// True when the request is within its time window and the point lies inside its
+            /// geofence; false when no geofence was parsed.
+            /// </summary>
+            public bool IsActiveAt(double lat, double lon)
+            {
+                return geofence != null && isInTime && geofence.Contains(lat, lon);
+            }
 
             public AddRequest(Geofence geofence, Notification? notification, DateTime startDate, DateTime endDate, bool notifyOnEntry, bool notifyOnExit, bool isSingleUse)
             {
